The community chest's lid only moves when a gnome is depositing nearby or the chest window is open. Resting the crosshair on the chest only turns on the outline highlight, so nothing on the chest itself answers the player's attention. The lid should lift a small crack while the player keeps the crosshair on the chest, after a short pause so sweeping the view across it does not flick the lid. It should drop again when the crosshair leaves. Full opening for deposits and the open window must win over the crack, and each chest should be able to switch this off.

Today `LateUpdate` knows two reasons to open the lid. One is the chest window being open. The other is any gnome in `GnomeEntity.All` that reports `Depositing` within a squared distance of 9, which is 3 units. Either one renews `_openUntil` to `Time.time + LidLingerSeconds`, and `hold` stays true until that moment passes. The target angle then has only two values: `LidOpenAngle` (75°) when `hold` is true and 0 otherwise. The crosshair hooks `OnCrosshairEnter` and `OnCrosshairExit` feed only `SetHighlight`. The chest already learns when the player is aiming at it, but that never reaches the lid.

I want a third, weaker state: a small "peek" angle that the lid moves to when it is aimed at and nothing else holds it open. The crosshair hooks are the natural source, because they already fire exactly when the chest is the interaction target. Using them avoids a second proximity check against the local player. Such a check would also fire when the player walks past with their back to the chest, and that is not the intent. The crosshair events presumably only arrive within the interaction range the chest reports, so the peek cannot start from across the map.

The crosshair events are edges, not a level, so the chest has to remember the state. I'll keep a private `_hovered` flag that enter sets and exit clears. Enter also stamps `_hoverSince = Time.time`. In `LateUpdate` the peek condition becomes `!hold && PeekOnHover && _hovered && Time.time - _hoverSince >= PeekDelaySeconds`. With a delay of 0.25 seconds, a quick sweep across the chest turns on the outline but leaves the lid alone. Only a crosshair that rests on the chest lifts it. I chose to measure the delay from the enter event rather than run a separate countdown. `LateUpdate` already runs every frame, and the early return for a settled lid does not block it: while the lid sits at 0 and the delay has not passed, the target is 0 and the method returns. On the first frame past the delay the target becomes the peek angle and movement starts.

The target becomes `hold ? LidOpenAngle : (peek ? PeekAngle : 0f)`. Deposits and the open window keep full priority, and the `!hold` in the peek condition only makes that explicit. I'll use 18° for the peek. That is enough to read as the lid lifting and clearly less than the 75° of a real opening.

The speed choice needs care. The current code picks 260°/s when `hold` is true and 180°/s otherwise. That works only because `hold` means "moving up" whenever there are just two targets. With a middle target it breaks. A lid dropping from 75° to the peek angle after a deposit ends has `hold` false and correctly closes at 180°/s. But a lid rising from 0 to the peek angle also has `hold` false, so it would creep up at the closing speed. I'll pick the speed by direction instead: `target > _lidAngle ? 260f : 180f`. For the two old targets this gives exactly the same speeds as before, because `_lidAngle` always lies between 0 and 75 and reaching a target returns early. Only the new middle cases change. I'll extend the existing speed comment to say the speed now depends on direction.

Some numbers. With no gnome depositing and the window closed, suppose the player holds the crosshair on the chest for one second. Today the target stays 0 and the hinge is never touched. With the change, the target is still 0 for the first 0.25 s. Then it becomes 18, and the lid climbs at 260°/s, which takes about 0.07 s. When the crosshair leaves, the target drops back to 0 and the lid falls at 180°/s, which takes about 0.1 s. Second case: a gnome deposits while the player aims at the chest. The target is 75 exactly as today. After the last deposit frame plus the 0.8 s linger, `hold` goes false. If the player is still aiming, the lid settles at 18 instead of 0, covering 57° at 180°/s in roughly 0.32 s.

There is one edge case with disabling. A chest that is disabled while aimed at may never get `OnCrosshairExit`. `_hovered` would then stay true, and the chest would peek as soon as it is enabled again, even with nobody looking. `OnDisable` already exists for handling `Current`, so I'll clear `_hovered` there as well. `_hoverSince` does not need a reset, because the next enter overwrites it before it is read.

For the option, I'll add a public `PeekOnHover` field that defaults to true. The factory that builds the chest, or any later configuration, can turn it off without touching `Init`. That keeps the `Init(renderers, hinge.transform)` call as it stands. Turning the field off while hovered simply makes the target 0 on the next frame, and the lid closes normally. The other users of the chest only call `Init` and use `Current`, `Inventory` and `NetId`, so nothing they depend on changes. `OnCrosshairEnter` and `OnCrosshairExit` keep their signatures and still toggle the highlight as before.

I also considered putting the peek into `_openUntil` with a shorter linger. That would mix two different meanings into one timestamp. A deposit that ends while the player is aiming would then leave the lid fully open for the crosshair's sake. A separate target is clearer and keeps the linger logic untouched. The class summary describes the lid as closed until a gnome deposits, which will no longer be the whole truth, so I'll add a line about the crack when the crosshair rests on the chest.

A test should pin down four things. First, with `_hovered` true and less than 0.25 s elapsed, the lid stays at 0. Second, after the delay it settles at exactly 18 and not 75. Third, a depositing gnome within 3 units while hovered drives it to 75, and after the linger it returns to 18, not 0. Fourth, after `OnCrosshairExit` or a disable the lid returns to 0. With `PeekOnHover` false, hovering must leave the hinge untouched, just as today.

@@ -6,7 +6,8 @@
     /// <summary>
     /// O baú comunitário no mundo: fica fechado até um gnome estar depositando por perto
     /// — a tampa abre nesse momento e fecha sozinha um instante depois (se a janela do baú
-    /// estiver aberta, ela fica até fechar).
+    /// estiver aberta, ela fica até fechar). Com a mira parada no baú, a tampa levanta só
+    /// uma fresta.
     /// </summary>
     internal class StashEntity : MonoBehaviour, IInteractable, ICrosshairTarget
     {
@@ -22,6 +23,16 @@
         private float _lidAngle;
 
         private const float LidOpenAngle = 75f; // graus no eixo X da dobradiça
+        private const float PeekAngle = 18f; // fresta quando a mira para no baú
+        private const float PeekDelaySeconds = 0.25f; // a mira precisa ficar parada um instante antes de a tampa levantar
+
+        /// <summary>
+        /// When true, resting the crosshair on the chest lifts the lid a crack.
+        /// </summary>
+        public bool PeekOnHover = true;
+
+        private bool _hovered;
+        private float _hoverSince;
 
         /// <summary>
         /// 0 when the object has no NetworkIdentity.
@@ -59,13 +70,17 @@
             if (open) _openUntil = Time.time + LidLingerSeconds;
             // Stays true for 0.8s after the last frame with a reason to open.
             bool hold = Time.time < _openUntil;
+            // Aimed at with nobody depositing: the lid lifts a crack once the crosshair has
+            // rested on the chest for PeekDelaySeconds, so a quick sweep does not flick it.
+            bool peek = !hold && PeekOnHover && _hovered && Time.time - _hoverSince >= PeekDelaySeconds;
 
-            float target = hold ? LidOpenAngle : 0f;
+            float target = hold ? LidOpenAngle : (peek ? PeekAngle : 0f);
             // Once settled, the hinge is no longer rewritten each frame.
             if (_lidAngle == target) return;
             // Opens faster than it closes: 75° takes about 0.29s at 260°/s and about 0.42s at
-            // 180°/s.
-            float speed = hold ? 260f : 180f;
+            // 180°/s. The speed follows the direction, so dropping from fully open to the peek
+            // uses the closing speed and rising to the peek uses the opening speed.
+            float speed = target > _lidAngle ? 260f : 180f;
             _lidAngle = Mathf.MoveTowards(_lidAngle, target, speed * Time.deltaTime);
             // The hinge comes from Init, which must run before the lid first moves.
             _lidHinge.localRotation = Quaternion.Euler(_lidAngle, 0f, 0f);
@@ -82,12 +97,24 @@
         {
             // Clears only if no other chest has taken over since.
             if (Current == this) Current = null;
+            // A disabled chest may get no crosshair exit, so a stale hover would peek on re-enable.
+            _hovered = false;
         }
 
         public void Interact(FirstPersonController owner) => Gnomes.UI.StashWindow.Instance?.Open(this);
 
-        public void OnCrosshairEnter() => SetHighlight(true);
-        public void OnCrosshairExit() => SetHighlight(false);
+        public void OnCrosshairEnter()
+        {
+            _hovered = true;
+            _hoverSince = Time.time;
+            SetHighlight(true);
+        }
+
+        public void OnCrosshairExit()
+        {
+            _hovered = false;
+            SetHighlight(false);
+        }
 
         private void SetHighlight(bool on)
         {
